Moving an annotation means updating its geometry in more than one place. A trace keeps its points, and a speech balloon keeps its box and its tip, plus a copy of the tip in its point list. Today the annotation gives no way to shift all of that together. Every caller that moves an annotation has to remember each piece and offset it by hand, and it is easy to move the box but forget the tip or the point list.

The annotation should be able to move its own recorded geometry by a given offset, keeping every part in step, while positioning the visual stays the caller's job.

An annotation holds its geometry in two places. `Pontos` is an `IReadOnlyList<Point>` with an internal setter, and `Balao` is an optional `EstadoBalao` whose `Caixa` and `Ponta` can be set. A balloon uses both. When it is registered, its point list holds `estado.Ponta`, so the same tip is recorded twice. Rectangles, ellipses, stamps and the effect tools have neither, and their position probably lives only in the `Visual`. The class has no operation that changes position. The geometry-applying code assigns `anotacao.Pontos` directly, and each caller that moves something has to decide for itself which pieces to touch.

The gap I want to close is a single translation of the recorded geometry. For a balloon, a caller that offsets `Caixa` and `Ponta` but not `Pontos` leaves the two copies of the tip disagreeing. Which copy later code reads then decides where the tail ends up. The class already knows which parts it has, so it is the natural owner of "move everything I recorded by this much".

I am adding `Deslocar(Vector)` to `Anotacao` and a matching `Deslocar(Vector)` to `EstadoBalao`. `Vector` and `Point` come from the Avalonia namespace, which the file already imports, so no new using is needed. Avalonia provides `Point + Vector` and `Rect.Translate(Vector)`, so the arithmetic is one call per piece. I keep the balloon part on `EstadoBalao` itself because box and tip belong together. Anyone who holds just the balloon state can shift it without going through the annotation.

One alternative would be to mutate the list in place. That is not possible through `IReadOnlyList<Point>`, and casting to `List<Point>` would be wrong anyway. The list handed in at creation may be shared, and the history probably keeps references for undo. So I build a fresh `List<Point>` of the same size and assign it to `Pontos`. The setter already exists and is already used that way. Another alternative is to reposition the `Visual` here too. I leave the visual alone. How a control is placed depends on its kind and container, and that knowledge sits outside this type. The doc comment says plainly that moving the visual is still the caller's job.

Edge cases. If `Pontos` is null, it stays null; the `is { } pontos` pattern simply skips it. If `Balao` is null, the null-conditional call does nothing. A zero offset returns at once, so an idle drag does not allocate a new list or replace one that is already there. A numbered stamp or a rectangle therefore goes through `Deslocar` unchanged, which is correct, because nothing of theirs is recorded here. `Numero`, `Espessura`, `Ferramenta` and the balloon's `Quadrado`, `ComFundo`, `CorFundo` and `Cor` are not touched. A translation changes neither size nor colour.

For a balloon the two copies of the tip stay equal. `Pontos` and `Balao.Ponta` are shifted by the same vector. If they agreed before, they agree after, and the box keeps its width and height because `Translate` only moves the origin.

A trace example: `Pontos` is [(10,20), (30,40)]. Today, moving it by (5,-2) requires the caller to build the new list itself. With the new method, `Deslocar(new Vector(5, -2))` leaves `Pontos` as [(15,18), (35,38)] in a new list instance, and the old list still holds [(10,20), (30,40)].

A balloon example: `Caixa` is (0,0,100,50), `Ponta` is (20,80) and `Pontos` is [(20,80)]. After `Deslocar(new Vector(10, 10))`, `Caixa` is (10,10,100,50), `Ponta` is (30,90) and `Pontos` is [(30,90)]. Today a caller that forgets the list would be left with `Pontos` [(20,80)] next to `Ponta` (30,90).

Comments that need mending: the summary on `Pontos` says it holds the points of a trace and is null for the rest. That was already loose, since a balloon carries its tip there, and it should say so now that `Deslocar` treats the list as geometry. The `Balao` summary should mention that the state moves with the annotation. I also document `Caixa` and `Ponta`. The existing remark on `Quadrado`, that the box, tip and fill can change afterwards, stays true. The existing properties, constructor and predicates are not changed, so every current caller compiles and behaves as before. The only new surface is the two methods.

A test should check these things. A trace is shifted by the vector, and `Pontos` is a different instance afterwards while the original list is unchanged. A balloon's box, tip and point list all move together, and the box keeps its size. A stamp with null `Pontos` and `Balao` is unaffected. A zero vector leaves the very same list reference in place.

@@ -33,7 +33,8 @@
     internal int? Numero { get; }
 
     /// <summary>
-    /// Os pontos de um traço (nulo nas demais).
+    /// Os pontos de um traço, ou a ponta de um balão (nulo nas demais). A lista é sempre
+    /// trocada inteira, nunca alterada no lugar: ela pode estar compartilhada.
     /// </summary>
     internal IReadOnlyList<Point>? Pontos { get; set; }
 
@@ -54,7 +55,10 @@
     internal bool EhTracoReto => Pontos is not null
         && Ferramenta is Ferramenta.Seta or Ferramenta.Linha;
 
-    /// <summary>O estado de uma caixa de balão; nulo nas demais.</summary>
+    /// <summary>
+    /// O estado de uma caixa de balão; nulo nas demais. Acompanha a anotação em
+    /// <see cref="Deslocar"/>.
+    /// </summary>
     internal EstadoBalao? Balao { get; set; }
 
     /// <summary>
@@ -64,6 +68,32 @@
     internal bool PodeRedimensionar => EhTraco || Ferramenta
         is Ferramenta.Retangulo or Ferramenta.Elipse or Ferramenta.Realce or Ferramenta.Balao
            or Ferramenta.Mosaico or Ferramenta.Desfoque;
+
+    /// <summary>
+    /// Move a geometria guardada da anotação (os pontos e, num balão, a caixa e a ponta)
+    /// pelo deslocamento dado, mantendo as partes em acordo. O <see cref="Visual"/> não é
+    /// tocado: reposicioná-lo continua a cargo de quem chama.
+    /// </summary>
+    internal void Deslocar(Vector deslocamento)
+    {
+        if (deslocamento.X == 0 && deslocamento.Y == 0)
+        {
+            return;
+        }
+
+        if (Pontos is { } pontos)
+        {
+            var deslocados = new List<Point>(pontos.Count);
+            foreach (var ponto in pontos)
+            {
+                deslocados.Add(ponto + deslocamento);
+            }
+
+            Pontos = deslocados;
+        }
+
+        Balao?.Deslocar(deslocamento);
+    }
 }
 
 /// <summary>
@@ -72,8 +102,10 @@
 /// </summary>
 internal sealed class EstadoBalao
 {
+    /// <summary>A caixa onde vai o texto.</summary>
     internal Rect Caixa { get; set; }
 
+    /// <summary>O ponto para onde a ponta do balão aponta.</summary>
     internal Point Ponta { get; set; }
 
     /// <summary>
@@ -86,4 +118,13 @@
     internal Color CorFundo { get; set; }
 
     internal Color Cor { get; init; }
+
+    /// <summary>
+    /// Move a caixa e a ponta juntas, sem mudar o tamanho da caixa nem a direção da ponta.
+    /// </summary>
+    internal void Deslocar(Vector deslocamento)
+    {
+        Caixa = Caixa.Translate(deslocamento);
+        Ponta += deslocamento;
+    }
 }
